The unit converter says it converts between inches, millimetres, twips and screen pixels in both directions, but several of those directions are missing. Twips cannot be turned back into inches or millimetres, there is no direct step between inches and pixels, and the general millimetre/pixel pair only uses the horizontal resolution. Callers have to do the arithmetic themselves, and a vertical length can silently pick up the wrong DPI. Please fill these gaps, with horizontal and vertical handled separately wherever pixels are involved, and have the class comment say which resolution the existing millimetre/pixel pair uses. Existing conversions must keep their results.

The class summary promises that inches, millimetres, twips and screen pixels convert into one another, and the methods do not fully deliver that. MilliToTwips multiplies by TwipsPerInch and divides by MilliPerInch, but nothing beside it takes twips back to millimetres or inches. PixelsToTwipsY goes from pixels to twips using the vertical resolution, yet there is no direct route from pixels to inches. The millimetre/pixel pair is documented as using the horizontal resolution, and PixelToMilli does divide by m_PixelsPerInchX, with no vertical partner next to it.

The gap matters because the program already works around it. Controller divides a vertical location by PixelsPerInchY itself and multiplies by a row height, which is a pixel-to-inch conversion written out by hand. Each such spot has to remember the cast to double and the right axis. The millimetre pair is the more treacherous case, because its names say nothing about an axis: someone converting a height would reach for PixelToMilli and get an answer that is only right when both resolutions agree.

Take a screen reporting 96 horizontally and 120 vertically. A height of 120 pixels is exactly one inch, or 25.4 mm. Today PixelToMilli(120) computes 120 * 25.4 / 96, which is 31.75, and that is the only general pixel-to-millimetre answer on offer. The new PixelToMilliY(120) divides by m_PixelsPerInchY instead and gives 25.4, while MilliToPixelY(25.4) gives 120. On an ordinary screen with 96 on both axes the two versions agree, which is why the mistake would be easy to miss.

I could give PixelToMilli an axis parameter or switch it to some average resolution, but either would disturb a method other code may call with a horizontal meaning. Separate methods ending in X or Y follow the pattern PixelsToTwipsY already sets, and they make the axis visible at the call site. So I leave the unsuffixed pair alone, add only the vertical partners for millimetres, and provide both axes for inches, where nothing exists yet. A horizontal millimetre alias would merely duplicate what is there.

For the twips direction I add TwipsToInch and TwipsToMilli. FormatFormBase truncates MilliToTwips(5) to an int, so it is a useful example: 5 * 1440 / 25.4 is about 283.46, which becomes 283. There is no method to ask what that stored value means in millimetres. TwipsToMilli(283) gives roughly 4.992, showing the small loss from the caller's cast rather than hiding it. The new methods do no rounding of their own and return double like their neighbours, so the caller still decides how to round.

One choice needs care: the parameter type for pixels. PixelsToTwipsY takes an int, and it is safe because the multiplication by the double constant comes first. A pixel-to-inch conversion divides directly by the int resolution, so an int parameter would mean integer division, and 48 pixels at 96 would come out as 0 instead of 0.5. I therefore take a double in PixelsToInchX and PixelsToInchY. Callers holding an int still pass it as it is, and a fractional result from InchToPixelsX can go straight back in.

The class comment should change too. Once vertical partners exist, a reader may wonder what the unsuffixed millimetre methods do, so I add a sentence saying that the two resolutions are treated separately and that MilliToPixel and PixelToMilli use the horizontal one. That describes present behaviour. I do not touch Controller here; its row calculation could later go through PixelsToInchY, which performs the same division on the same values.

A test should read PixelsPerInchX and PixelsPerInchY from the instance rather than assume 96, since the resolution depends on the machine. It should check that one inch maps to each resolution, that 25.4 mm maps to the vertical one, and that 1440 twips give 1 inch and 25.4 mm. Round trips within a small tolerance, half an inch worth of pixels to catch integer division, and zero and negative lengths complete the picture. Because many screens have equal resolutions, such a test probably cannot expose a swapped axis there, so the X and Y fields deserve a careful look in review.

@@ -8,6 +8,8 @@
     /// <summary>
     /// 単位変換。インチ・ミリ・twips（1インチ = 1440 twips）と画面ピクセルを相互に変換します。
     /// ピクセルは画面の解像度（DPI）から求めます。
+    /// 横と縦の解像度は別々に扱います。末尾に X も Y も付かない MilliToPixel と PixelToMilli は
+    /// 横方向の解像度を使います。
     /// </summary>
     public class UnitConverter
     {
@@ -88,6 +90,18 @@
             return milli * TwipsPerInch / MilliPerInch;
         }
 
+        /// <summary>twipsをインチに変換します。</summary>
+        public double TwipsToInch(double twips)
+        {
+            return twips / TwipsPerInch;
+        }
+
+        /// <summary>twipsをミリに変換します。</summary>
+        public double TwipsToMilli(double twips)
+        {
+            return twips * MilliPerInch / TwipsPerInch;
+        }
+
         /// <summary>インチをミリに変換します。</summary>
         public double InchToMilli(double inch)
         {
@@ -124,6 +138,30 @@
             return pixels * TwipsPerInch / this.m_PixelsPerInchY;
         }
 
+        /// <summary>インチを横方向のピクセルに変換します。</summary>
+        public double InchToPixelsX(double inch)
+        {
+            return inch * this.m_PixelsPerInchX;
+        }
+
+        /// <summary>インチを縦方向のピクセルに変換します。</summary>
+        public double InchToPixelsY(double inch)
+        {
+            return inch * this.m_PixelsPerInchY;
+        }
+
+        /// <summary>横方向のピクセルをインチに変換します。</summary>
+        public double PixelsToInchX(double pixels)
+        {
+            return pixels / this.m_PixelsPerInchX;
+        }
+
+        /// <summary>縦方向のピクセルをインチに変換します。</summary>
+        public double PixelsToInchY(double pixels)
+        {
+            return pixels / this.m_PixelsPerInchY;
+        }
+
         /// <summary>ミリをピクセルに変換します（横方向の解像度）。</summary>
         public double MilliToPixel(double milli)
         {
@@ -136,6 +174,18 @@
             return pixel * MilliPerInch / this.m_PixelsPerInchX;
         }
 
+        /// <summary>ミリをピクセルに変換します（縦方向の解像度）。</summary>
+        public double MilliToPixelY(double milli)
+        {
+            return milli / MilliPerInch * this.m_PixelsPerInchY;
+        }
+
+        /// <summary>ピクセルをミリに変換します（縦方向の解像度）。</summary>
+        public double PixelToMilliY(double pixel)
+        {
+            return pixel * MilliPerInch / this.m_PixelsPerInchY;
+        }
+
         /// <summary>
         /// 0.1ミリ単位の横位置を画面のピクセル位置に変換します。
         /// </summary>
